Tag ids and tag types can arrive from the server as either numbers or strings, so both tag models expose them as plain objects. Code that wants to compare a tag's id, use it as a key or put it in a request has to work out the runtime type first, and the same id can fail to match itself when one side is a number and the other is text. Please give both tag models a dependable text reading of these two values, with an absent value still distinguishable. The existing members and the JSON read or written must stay as they are.

Both MidPageTagResponse and Tag declare id and tagType as object. That is deliberate: the value can be numeric or textual and still bind. The cost falls on whoever reads it. When the target type is object, Json.NET hands over a JSON integer as a boxed long and a JSON string as a string, so the static type says nothing and the runtime type depends on what the server happened to send.

That makes the obvious comparisons unreliable. With the present lines, a tag whose JSON has id 5 holds a boxed long, and one whose JSON has "5" holds a string; object.Equals on the two is false, and == between two object expressions only compares references. Hand-built tags add a third form. DlgUserMainPage creates a MidPageTagResponse itself, and if an int is assigned to id there, which I would still have to check, a boxed int 5 does not equal a boxed long 5 either. Nothing in the models helps with any of this.

I want a read-only text form next to each of the two values, on both classes: idText and tagTypeText. With the new lines, long 5, int 5 and the string "5" all read as "5", so an ordinary string comparison or a dictionary key works whichever form arrived. The text is computed on each read, not stored, so it cannot drift if someone assigns id after construction.

The tempting alternative is to retype id and tagType as string and let Json.NET convert numbers on the way in. I reject it because it changes public members: code that assigns a number to id or casts it to long would stop compiling, and writing the model back out would turn a numeric id into a quoted one. A custom converter on the existing property has a similar problem, since it alters what current readers get. Extra members leave id and tagType exactly as they are.

The new properties need JsonIgnore. Json.NET serializes public getters by default, so without the attribute any code that writes a tag to JSON would start emitting two extra keys. With it they take no part in reading or writing, and the wire format stays put. It also departs from the attribute pattern around it, so the property comment says the text is kept out of the JSON.

Null needs a decision. Convert.ToString on a null object returns an empty string, which would blur a missing id with one the server really sent as "". I test for null first and return null, so absence remains visible; an empty string still comes back empty. The conversion uses the invariant culture so that the device locale cannot affect how a number is spelled. I do no further normalising: "05" stays "05" and does not match "5", because guessing that two different strings mean the same id is not the model's business. If a nested object ever arrives, its JSON text comes out, which is harmless though not useful.

The conversion lives in one small internal helper instead of being repeated in four getters, because the point is that both classes spell a value identically. Two comments need attention as well. The header says these models have no logic of their own, which stops being true, so it now names the exception. The remark on MidPageTagResponse.id says the value arrives as a JValue, but scalars bound to an object property come through as plain long or string; since the text conversion rests on exactly that, I correct it in the same place.

A test should deserialize each class once with id 5 and once with id "5" and expect idText to be "5" both times, while id itself remains a long in the first case and a string in the second. It should do the same for tagType, check that a missing key and an explicit null both give null text, and that "" stays "". Lastly, serializing a populated tag should produce neither idText nor tagTypeText among its keys.

@@ -1,13 +1,16 @@
 /*
- * Json.NET data models for chat room hall responses, with no logic of their own: Newtonsoft.Json
- * fills them through their public setters, matching JSON keys by the JsonProperty names.
+ * Json.NET data models for chat room hall responses: Newtonsoft.Json fills them through their
+ * public setters, matching JSON keys by the JsonProperty names. The only logic is in the two tag
+ * types, whose idText and tagTypeText are computed from id and tagType and kept out of the JSON.
  * HomePageChatRoomInfoResponse nests lists of Indexnav, ActivityList and PeopleSearch, and each
  * PeopleSearch carries LabelList entries and a TokenVal. RootAppNav nests Banner and Nav lists,
  * and each Nav holds Tag entries. MidPageDetailData and Datum share the same keys but hold
  * different tag types. Where a key is absent, a list or object property stays null rather than
  * empty, so callers must check before iterating.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -288,14 +291,27 @@
 public class MidPageTagResponse
 {
     /// <summary>
-    /// object-typed, so either a numeric or a string id binds, arriving as a JValue.
+    /// object-typed, so either a numeric or a string id binds, arriving as a boxed long or a
+    /// string. Compare through idText, which reads the same for both.
     /// </summary>
     [JsonProperty("id")]
     public object id { get; set; }
+
+    /// <summary>
+    /// id as text, or null when id is null. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string idText { get { return TagValueText.From(id); } }
 
     [JsonProperty("tagType")]
     public object tagType { get; set; }
 
+    /// <summary>
+    /// tagType as text, or null when tagType is null. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string tagTypeText { get { return TagValueText.From(tagType); } }
+
     [JsonProperty("name")]
     public string name { get; set; }
 
@@ -479,12 +495,32 @@
 }
 
 /// <summary>
+/// Shared by Tag and MidPageTagResponse, so that both spell the same value the same way.
+/// </summary>
+internal static class TagValueText
+{
+    /// <summary>
+    /// Null stays null; a number 5 and a string "5" both give "5", whatever the device culture.
+    /// </summary>
+    internal static string From(object value)
+    {
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
 /// Element type for Nav.tag and Datum.tag.
 /// </summary>
 public class Tag
 {
     [JsonProperty("id")]
     public object id { get; set; }
+
+    /// <summary>
+    /// id as text, or null when id is null. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string idText { get { return TagValueText.From(id); } }
 
     [JsonProperty("name")]
     public string name { get; set; }
@@ -492,6 +528,12 @@
     [JsonProperty("tagType")]
     public object tagType { get; set; }
 
+    /// <summary>
+    /// tagType as text, or null when tagType is null. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string tagTypeText { get { return TagValueText.From(tagType); } }
+
     [JsonProperty("selected")]
     public int selected { get; set; }
 
